When a strata container is asked for its strata stack before one has been assigned, it quietly hands back null, so the failure only shows up later, in whatever code uses the result. When it holds some other kind of layout, the caller gets only a bare cast failure. Both cases should fail at the request itself, with a message saying what is wrong with the container. Valid containers must behave as before.

GetSingleFileStratumStackCoop is a single line that casts rect3D, by way of object, to Rect3DSingleFileStratumStackCoop. A cast of null to a reference type succeeds, so an unassigned field comes back as an ordinary null. The internal constructor without arguments has an empty body, so an instance made that way has no stack until someone assigns one, unless the base class fills the field itself, which still has to be checked. CreateSubordindateSection in Marker3DSingleFile creates its container with that constructor, so the unassigned state is a real step in an object's life.

The null matters because of how the result is used. The stacked area charts pass it straight into the constructor of Marker3DStratumStackCoop, so a missing stack probably surfaces there as a null reference, away from the container that caused it. The other failure, a rect3D of the wrong type, already stops at the cast, but the runtime's text only says that one type cannot become another. It does not say that the container was given the wrong layout.

I want the check in the getter, because that is where the requirement applies. Throwing from the empty constructor would break the two-step creation, and putting a default stack in there would mean inventing an orientation and a strata count. I use InvalidOperationException for the unassigned case, since the call comes too early in the object's life. For the wrong type I keep InvalidCastException, so any handler that catches it today still does, and only the text changes. The field's declared type differs from the stack type, so I keep going through object for both the type test and the final cast. The exception types need the System namespace imported.

Take a container from the empty constructor with rect3D still null: today the call returns null, and afterwards it throws InvalidOperationException saying that the strata container has no stack yet. Take one whose rect3D is an object of a type called, to invent a name, Rect3DOther: today it throws InvalidCastException with the runtime's wording, and afterwards the same exception type says that the strata container holds a Rect3DOther where a Rect3DSingleFileStratumStackCoop is expected. A container holding a proper stack returns that same instance in both versions.

The one visible shift is null becoming an exception, so I should check that no caller treats null as meaning there is no stack. The comment on the empty constructor should also state that the field has to be assigned first, as that is the rule now being enforced. A test should pin down three things: the unassigned container throws InvalidOperationException, a foreign layout throws InvalidCastException with both type names in its message, and a properly built container returns the very object it holds. Creating the empty container must itself remain free of exceptions.

@@ -1,3 +1,4 @@
+using System;
 using System.Web.UI;
 using Bravolix.Utilities;
 using SolvoTro.IxsaVex.Engine3D;
@@ -67,17 +68,38 @@
 		}
 		
 		// allow creation without any attributes supplied
+		// rect3D is not set here, it has to be assigned before
+		// GetSingleFileStratumStackCoop is called
 		internal Marker3DSingleFileStratumCoop()
 		{
 		}
 
 
 		// returns the rect3d for this graph
+		// throws InvalidOperationException if no rect3d has been assigned yet, and
+		// InvalidCastException if the assigned one is not a strata stack
 		public Rect3DSingleFileStratumStackCoop GetSingleFileStratumStackCoop()
 		{
-			// The field is declared under a different type, so the cast goes through object; it
-			// fails if rect3D holds something else.
-			return (Rect3DSingleFileStratumStackCoop)(object)this.rect3D;
+			// The field is declared under a different type, so the check and the cast go
+			// through object.
+			object stack = this.rect3D;
+
+			if (stack == null)
+			{
+				throw new InvalidOperationException(
+					"The strata container has no stack yet; " +
+					"rect3D must be assigned before the stack is requested.");
+			}
+
+			if (!(stack is Rect3DSingleFileStratumStackCoop))
+			{
+				throw new InvalidCastException(
+					"The strata container holds a " + stack.GetType().Name +
+					" where a " + typeof(Rect3DSingleFileStratumStackCoop).Name +
+					" is expected.");
+			}
+
+			return (Rect3DSingleFileStratumStackCoop)stack;
 		}		
 	}
 
